Clearing a GameObject's children only works through deferred destruction, which Unity refuses outside play mode. Editor tools and edit-mode code need to clear a hierarchy at once. The deferred behaviour must stay the default for existing callers.

Today `DestroyChildren` reads `childCount` once and calls `UnityEngine.Object.Destroy` on each child by index. Its comment explains why this works: `Destroy` is deferred until after the current Update loop, so the child list does not change while the loop walks it. That same deferral is the limit. In edit mode, for example in a custom inspector, a menu item or an `[ExecuteAlways]` script, Unity does not allow `Destroy` and asks for `DestroyImmediate`. So the helper is no use to editor code, which then has to write its own loop.

I am adding an optional `immediate` flag that defaults to false. With the default, the existing forward loop runs unchanged, so destruction order and timing stay the same for current callers, and `gameObject.DestroyChildren()` still compiles. With `immediate` set, each child has to go through `DestroyImmediate`. That detaches the child at once and shifts the indices of the children after it. The forward loop would then skip every second child and finally call `GetChild` past the end. I walk from `childCount - 1` down to 0 instead, so each index is still valid when it is read. I thought about repeatedly destroying `GetChild(0)` while `childCount > 0`, which keeps first-to-last order. If `DestroyImmediate` declines to destroy a child, for instance a child that belongs to a prefab asset, that loop never ends. The bounded reverse loop always stops.

Take a parent with children A, B and C. Under the present lines, or with `immediate` false, A, B and C are queued for destruction in that order and vanish at the end of the frame. With `immediate` true, C, B and A are destroyed on the spot, and `childCount` reads 0 directly after the call. A parent with no children does nothing in either mode. I also update the file's header comment so it mentions both modes.

An edit-mode test should build a parent with three children and call the method with `immediate` true. It should then assert that `childCount` is 0 at once and that no error is logged. A play-mode test should confirm that the default call still leaves the children in place until the next frame.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for GameObject and Transform hierarchies: destroying children, setting one
+ * Extension helpers for GameObject and Transform hierarchies: destroying children (deferred, or
+ * at once for edit-mode code), setting one
  * layer on a whole subtree, fetching or adding a component, toggling active state, testing
  * ancestry and mirroring x scale. The layer setters recurse depth-first through every descendant
  * Transform, and the GameObject overloads forward to the Transform ones.
@@ -12,8 +13,20 @@
 {
     public static class GameObjectExtension
     {
-        public static void DestroyChildren(this GameObject gameObject)
+        public static void DestroyChildren(this GameObject gameObject, bool immediate = false)
         {
+            if (immediate)
+            {
+                // DestroyImmediate detaches each child at once and shifts the later indices, so
+                // the loop runs from the last child down and every GetChild(_i) stays valid.
+                for (var _i = gameObject.transform.childCount - 1; _i >= 0; _i--)
+                {
+                    UnityEngine.Object.DestroyImmediate(gameObject.transform.GetChild(_i).gameObject);
+                }
+
+                return;
+            }
+
             // The count is read once, and Object.Destroy only takes effect after the current
             // Update loop, so the children stay in place and GetChild(_i) still indexes the
             // original list while looping.
